Signing only places its elements correctly when the XML has no namespace, or when the signature container itself declares a default one. If the container inherits its namespace, has a prefix, or has to be created, the signer element lands in the wrong namespace. An existing prefixed container is overlooked and a stray empty one is added. With no container name given, a prefixed signer element is not found and signing fails. Existing elements should be found whatever their prefix, and added ones should take the namespace and prefix of their parent. Documents without namespaces must come out as today.

The placement code mixes two ways of naming elements. The container is first sought with GetElementsByTagName(nodeSignature), which compares the qualified name, prefix included. A few lines further on, the container that receives a new signer element is picked with an XPath test on local-name(), which ignores the prefix. The two agree on plain documents and disagree as soon as a prefix appears.

The second weakness is how a namespace is chosen for new elements. A missing container is made with CreateElement(nodeSignature), so it always has no namespace, whatever its parent has. A missing signer element takes its namespace from c.Attributes["xmlns"], which only sees a declaration written on the container itself. A namespace inherited from an ancestor, or bound to a prefix, does not count there.

Take a document <Invoice xmlns="urn:inv"><Data Id="d1"/></Invoice>, with Data to sign, Signatures as container and Seller as signer. Today the new Signatures element has no namespace, so it is written out with xmlns="", and Seller, finding no xmlns attribute on it, has none either. A reader that looks for Signatures and Seller in urn:inv finds neither. With the new lines Signatures takes urn:inv from Invoice, Seller takes it from Signatures, and neither needs an xmlns="" in the output.

Now take a document whose root Invoice is inv:Invoice and which already holds an empty inv:Signatures after inv:Data. GetElementsByTagName("Signatures") returns a count of 0, so a second, unprefixed Signatures is appended at the end of the parent. The local-name() query then picks the first match in document order, which is inv:Signatures, and puts an un-namespaced Seller there. The result has a stray empty container and a signer in the wrong namespace. Searching by local name from the start finds inv:Signatures, creates no second container, and adds inv:Seller to it.

For the namespace I read NamespaceURI and Prefix from the parent node instead of widening the search for an xmlns attribute. Walking up the ancestors for xmlns would mend the inherited case but not the prefixed one. It would also find nothing on a container created moments earlier, because an element made by CreateElement with a namespace holds no xmlns attribute node in memory. The node's own NamespaceURI is right in all three situations. Passing the prefix along as well keeps the output in the document's own style and avoids a needless declaration.

Once the signer element is created, searching for it again has no purpose. The present code builds an XmlNamespaceManager only so that a prefixed name can find the element it has just appended. AppendChild returns that very node, so I assign its result to nodeCVdoan, and the two branches on containerNamespace collapse into one path.

The case with an empty nodeSignature needs some care. There GetElementsByTagName(tagSigner)[0] is used, and a caller may legitimately pass a qualified name such as inv:Seller, which a pure local-name() test would never match. So I keep the exact lookup first and turn to the local name only when it gives null. Whatever is found today is still found, and a plain Seller now also reaches inv:Seller. If there is no signer at all in this mode, c is still null and the attempt still fails as it does now, since there is no container to add one to.

Plain documents keep their output. Without a namespace, Prefix and NamespaceURI are both empty, and creating an element with those gives the same element as the one-argument call. A container that is unprefixed and declares its own default namespace has that same value as its NamespaceURI, so its signer does not change either. One unusual shape does come out differently: a prefixed container that also declares an unrelated default namespace. Today its signer takes the default one, and from now on it takes the container's own, which is the rule I want everywhere. The hub controller passes the element name, container and signer as strings together with Base64 XML, and the signature it calls does not change.

If the element to sign is the document root, its parent is the XmlDocument, whose prefix and namespace are empty, so appending a container there is still refused as a second root. I leave that alone, because it concerns where the container belongs and not how it is named.

Tests should cover an inherited default namespace with no container, an inherited one with a container but no signer, and a prefixed container with and without a signer. Each should assert the NamespaceURI of container and signer, that exactly one container exists, and that the signature still verifies after the Base64 result is reloaded. One more should call with an empty container name and a prefixed signer, once by local name and once by qualified name. A document without namespaces should be pinned to its present structure, with no xmlns="" on the container or signer.

@@ -3,7 +3,8 @@
  * XML-DSig signature with a SigningTime property and returns the whole signed document as Base64
  * UTF-8. SignXmlTT78 first rejects a sign date earlier than the certificate's start date, then
  * checks revocation and loads the XML from a file path or Base64 text. It finds or creates the
- * container and signer elements and makes sure the element to sign carries a unique Id.
+ * container and signer elements, putting new ones in the namespace of their parent, and makes sure
+ * the element to sign carries a unique Id.
  * AddXAdESPropertiesTT78 adds the SigningTime object, and CustomSignedXml lets both references be
  * resolved by an id attribute of any casing.
  */
@@ -37,6 +38,8 @@
         /// read message whenever the result is null. tagSign names the element to sign,
         /// nodeSignature the container and tagSigner the element that receives the Signature.
         /// fileData is a path when isFile is true and Base64 XML otherwise.
+        /// An existing container or signer element is found whatever its prefix or namespace. One
+        /// that has to be created takes the prefix and namespace of the element it is put in.
         /// </summary>
         public string SignXmlTT78(string fileData, string tagSign, string nodeSignature, string tagSigner, ref string message, DateTime signDate, string signingTimeText, string alg, X509Certificate2 certSign, bool isFile)
         {
@@ -102,7 +105,9 @@
                             xmlDocumentToSign.LoadXml(dataXml);
                         }
 
-                        XmlNodeList nodes = xmlDocumentToSign.GetElementsByTagName(nodeSignature);
+                        // The container is matched by local name, as in the lookups below, so that
+                        // a prefixed one is reused and no second container is created.
+                        XmlNodeList nodes = xmlDocumentToSign.SelectNodes("//*[local-name()='" + nodeSignature + "']");
 
                         // When no container element exists and a name was given, an empty one is
                         // created beside the element to sign, and nodes is set to a one-item list
@@ -110,8 +115,10 @@
                         // once.
                         if (nodes.Count == 0 && nodeSignature != "")
                         {
-                            XmlElement newNode = xmlDocumentToSign.CreateElement(nodeSignature);
                             var paNode = xmlDocumentToSign.SelectSingleNode("//*[local-name()='" + tagSign + "']").ParentNode;
+                            // The container joins the namespace of its parent. Without this it
+                            // would be written with xmlns="" inside a namespaced document.
+                            XmlElement newNode = xmlDocumentToSign.CreateElement(paNode.Prefix, nodeSignature, paNode.NamespaceURI);
                             paNode.AppendChild(newNode);
                             nodes = paNode.SelectNodes(".");
                         }
@@ -127,40 +134,20 @@
                         // the document is used; the indexer gives null when there is none.
                         if (nodeSignature == "")
                         {
-                            nodeCVdoan = xmlDocumentToSign.GetElementsByTagName(tagSigner)[0];
-                        }
-
-                        // If no signer element was found, one is appended to the container. The
-                        // container's own default namespace is used when it declares one, so the
-                        // new element does not take an empty namespace inside a namespaced
-                        // container.
+                            // The exact name goes first, so a tagSigner given with its prefix
+                            // still works. The local name then finds a prefixed element.
+                            nodeCVdoan = xmlDocumentToSign.GetElementsByTagName(tagSigner)[0]
+                                ?? xmlDocumentToSign.SelectSingleNode("//*[local-name()='" + tagSigner + "']");
+                        }
+
+                        // If no signer element was found, one is appended to the container. It
+                        // takes the container's prefix and namespace, whether the container
+                        // declares that namespace itself or inherits it from an ancestor.
                         if ((nodeCVdoan == null ? "" : nodeCVdoan.Name) == "")
                         {
                             XmlNode c = xmlDocumentToSign.SelectSingleNode("//*[local-name()='" + nodeSignature + "']");
-                            string containerNamespace = c.Attributes["xmlns"]?.Value;
-                            XmlElement el = null;
-                            if (containerNamespace != null && containerNamespace != "")
-                            {
-                                el = xmlDocumentToSign.CreateElement(tagSigner, containerNamespace);
-                            }
-                            else
-                            {
-                                el = xmlDocumentToSign.CreateElement(tagSigner);
-                            }
-                            c.AppendChild(el);
-                            if (containerNamespace != null && containerNamespace != "")
-                            {
-                                // An unprefixed XPath name matches only elements with no
-                                // namespace, so a prefix bound to the container's namespace is
-                                // needed to find the element just appended.
-                                var nsmgr = new XmlNamespaceManager(xmlDocumentToSign.NameTable);
-                                nsmgr.AddNamespace("ns", containerNamespace);
-                                nodeCVdoan = c.SelectSingleNode("ns:" + tagSigner, nsmgr);
-                            }
-                            else
-                            {
-                                nodeCVdoan = c.SelectSingleNode(tagSigner);
-                            }
+                            XmlElement el = xmlDocumentToSign.CreateElement(c.Prefix, tagSigner, c.NamespaceURI);
+                            nodeCVdoan = c.AppendChild(el);
                         }
 
                         // The element to sign is matched by local name alone, so a prefix or
